The exported spreadsheet has no visual distinction between the header row and the data. Every cell is plain text in the default style. Once a year's list is longer than one screen, the header row scrolls away, and the reader loses track of which column is the salary and which is the status.

The export should make the header row stand out (bold on a light shaded background) and keep it frozen at the top while scrolling. Callers that want the old, unformatted sheet should be able to switch this off. The data rows, column order and file name stay as they are.

Today `ExportDataToExcel` builds a minimal package. It has a workbook part with a `Workbook`, one worksheet part whose `Worksheet` starts empty, a `Sheets` list with a single sheet, and then a `SheetData` appended to the worksheet. `ConstructHeaders` returns a `Row` of cells that only carry `DataType = CellValues.String` and a `CellValue`. `AddResumeDataRow` writes the data rows the same way. The workbook has no stylesheet part and no cell has a `StyleIndex`, so Excel renders every cell in its built-in default font. The worksheet also has no `SheetViews` element, so nothing is frozen. A header row of localized labels such as the date, company or contact person therefore looks exactly like the rows under it. It disappears as soon as the user scrolls down a list of applications.

The cause is simply that the export never asks for any formatting. SpreadsheetML keeps formatting in two separate places. Cell appearance lives in a `Stylesheet` held by a `WorkbookStylesPart` and referenced from cells by index. Freezing lives in a `SheetView` with a frozen `Pane` inside the worksheet's `SheetViews`. Both have to be added for the header to both look different and stay visible.

I want this as a switchable option, not a silent change, so I add a public `FormatHeaderRow` property defaulting to true. The page that creates the view model with a year and then calls `ExportDataToExcel` keeps compiling unchanged and gets the formatted sheet. Anyone who needs the old bare output can set the property to false before exporting. With it false, the code path is identical to today: no styles part, no sheet views, no style index on the header cells.

For the stylesheet I add one helper that creates the `WorkbookStylesPart` right after `workbookPart.Workbook` is created. It holds two fonts: the default and one with `Bold`. It holds three fills, because Excel reserves the first two fill slots for "none" and "gray125". A custom solid fill therefore has to be index 2, with a light grey foreground colour given via `HexBinaryValue.FromString`. It holds one empty border. It holds two cell formats: index 0 is the default, and index 1 points at font 1 and fill 2 with `ApplyFont` and `ApplyFill` set. Data cells carry no `StyleIndex`, so they fall back to format 0 and look exactly as before. A private constant `HeaderStyleIndex` of 1 ties the header cells to the second format, so the number is not scattered about.

Applying the style to the header has an obvious approach suggested by the code: set `StyleIndex` inside each `new Cell` initializer in `ConstructHeaders`. That means touching nine cell constructions, including the three the contact-details case produces. Every future column would also have to remember to do it. Instead, after the `foreach` over `DBColumns` finishes, I loop once over `headerRow.Elements<Cell>()` and set `StyleIndex` when `FormatHeaderRow` is true. This covers every case of the switch, including the three-cell contact expansion. It also leaves the comment about keeping the cases aligned with `AddResumeDataRow` true, because the data side is untouched.

Freezing belongs in the worksheet, and element order matters there. The schema requires `sheetViews` to come before `sheetData` inside `worksheet`. The worksheet is created empty, and `SheetData` is the first thing appended today. So I append the `SheetViews` just before that line when the option is on, and the order comes out correct without reshuffling anything. The view is built by a second helper. It is a `SheetView` with `WorkbookViewId` 0 and `TabSelected`, containing a `Pane` with `VerticalSplit` 1, `TopLeftCell` "A2", `ActivePane` bottom-left and `State` frozen. A matching `Selection` on the bottom-left pane has `ActiveCell` and the reference list set to "A2". This is the same structure Excel itself writes when the user picks "Freeze Top Row", so other readers should accept it as well.

The workbook has no `BookViews` element, and a `WorkbookViewId` of 0 refers to the first book view. Excel and the usual viewers treat a missing book view as a single default one. Adding `BookViews` would be a further change to the workbook that this feature does not need. The Android viewer the page opens through `Launcher.OpenAsync` probably handles it the same way, but that still has to be checked on a device.

There is a naming hazard I need to handle. This file already aliases `Cell` to the OpenXML type and fully qualifies `Worksheet`, which is a sign that MAUI's global usings bring in clashing names. `Font` and `Border` also exist in the MAUI namespaces, so unqualified use would be ambiguous. I add two more aliases next to the existing `Cell` alias, following the same pattern. `Bold`, `Fill`, `PatternFill`, `Pane`, `Selection` and the collection types have no such clash as far as I know, and they resolve through the existing `DocumentFormat.OpenXml.Spreadsheet` import.

Edge cases. When `DBColumns` is empty, the header row has no cells, so the styling loop does nothing. The pane still freezes row 1, which is harmless on an empty sheet. When `Resumes` is empty, nothing is written at all and the method returns false as before, because all the new work sits inside the existing `if`. Turning the option off after construction but before export works, because both the stylesheet, the sheet views and the header style read the property at export time. The stylesheet is saved through `stylesPart.Stylesheet.Save()`, and the whole package is still written when the using declaration disposes the document. The comment about that disposal stays accurate.

Consider an example export with `DBColumns` holding "tbl_resumes.DateResume" and "tbl_firms.Name" and two resumes for the year. Under the present lines, the file has a workbook part, one worksheet part and no styles part. The worksheet holds only `sheetData` with three rows of two cells each, and neither header cell has an `s` attribute. Under the new lines with the default option, the package also has a styles part with two fonts, three fills, one border and two cell formats. The worksheet starts with a `sheetViews` whose pane is frozen at "A2". The two header cells carry style index 1. The four data cells are exactly as before.

With "tbl_contact_persons.Salutation" selected, the header gets three cells for person, phone and e-mail. All three receive style index 1 because the styling loop runs over the finished row and not per case. The data rows still get their three unstyled cells in the same order.

A test should open the produced file with the same SDK and check several things. First, that `WorkbookStylesPart` exists and that its second cell format points at a bold font and a solid fill. Second, that every cell of the first row has `StyleIndex` 1 and that no cell in later rows has a style index. Third, that the worksheet's first child is `SheetViews` with a frozen pane whose `TopLeftCell` is "A2". A second test with the option set to false should confirm that the styles part and sheet views are absent and that the output has the same structure as today.

I keep the class summary honest by adding a sentence about the formatted header. I do not touch the file name, the sheet name, or the inline-string handling of dates and salaries. Those are separate weaknesses that the existing comments already describe.

@@ -10,11 +10,14 @@
 using ResumeManagerApp.Code.Models;
 using ResumeManagerApp.Code.Resx;
 using Cell = DocumentFormat.OpenXml.Spreadsheet.Cell;
+using Font = DocumentFormat.OpenXml.Spreadsheet.Font;
+using Border = DocumentFormat.OpenXml.Spreadsheet.Border;
 
 namespace ResumeManagerApp.Code.ViewModels;
 
 /// <summary>
 /// Exports the applications of one year to an .xlsx file. Columns follow DBColumns.
+/// By default the header row is bold on a grey fill and frozen at the top of the sheet.
 /// </summary>
 public class VMResumesExportPage : BaseViewModel
 {
@@ -39,6 +42,12 @@
     public List<ResumeDetails> Resumes { get; set; }
 
     public List<string> DBColumns { get; set; }
+
+    /// <summary>
+    /// When true (default), the header row is bold on a grey fill and stays frozen while
+    /// scrolling. When false, the sheet is written without any formatting.
+    /// </summary>
+    public bool FormatHeaderRow { get; set; } = true;
 
     #endregion
 
@@ -64,6 +73,10 @@
                 using SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Create(Path, SpreadsheetDocumentType.Workbook);
                 WorkbookPart workbookPart = spreadsheetDocument.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
+                if (FormatHeaderRow)
+                {
+                    AddHeaderStylesheet(workbookPart);
+                }
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 worksheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet();
                 Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
@@ -78,6 +91,12 @@
                 sheets.Append(sheet);
 
                 workbookPart.Workbook.Save(); // Save the workbook before adding data
+
+                // Sheet views must come before the sheet data inside the worksheet.
+                if (FormatHeaderRow)
+                {
+                    worksheetPart.Worksheet.AppendChild(CreateFrozenHeaderView());
+                }
 
                 SheetData sheetData = worksheetPart.Worksheet.AppendChild(new SheetData());
 
@@ -214,8 +233,76 @@
             }
         } // foreach
 
+        // Every header cell, including the three contact cells, takes the header format.
+        if (FormatHeaderRow)
+        {
+            foreach (Cell cell in headerRow.Elements<Cell>())
+            {
+                cell.StyleIndex = HeaderStyleIndex;
+            }
+        }
+
         return headerRow;
     } // ConstructHeaders
+
+    /// <summary>
+    /// Index of the cell format used for header cells in the stylesheet.
+    /// </summary>
+    private const uint HeaderStyleIndex = 1U;
+
+    /// <summary>
+    /// Adds a stylesheet whose cell format 1 is bold text on a light grey fill.
+    /// </summary>
+    private static void AddHeaderStylesheet(WorkbookPart workbookPart)
+    {
+        WorkbookStylesPart stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+
+        // Excel reserves the first two fills ("none" and "gray125"); custom fills follow them.
+        stylesPart.Stylesheet = new Stylesheet(
+            new Fonts(
+                new Font(),
+                new Font(new Bold())) { Count = 2U },
+            new Fills(
+                new Fill(new PatternFill { PatternType = PatternValues.None }),
+                new Fill(new PatternFill { PatternType = PatternValues.Gray125 }),
+                new Fill(new PatternFill(new ForegroundColor { Rgb = HexBinaryValue.FromString("FFD9D9D9") })
+                {
+                    PatternType = PatternValues.Solid
+                })) { Count = 3U },
+            new Borders(new Border()) { Count = 1U },
+            new CellFormats(
+                new CellFormat(),
+                new CellFormat { FontId = 1U, FillId = 2U, BorderId = 0U, ApplyFont = true, ApplyFill = true }) { Count = 2U });
+
+        stylesPart.Stylesheet.Save();
+    } // AddHeaderStylesheet
+
+    /// <summary>
+    /// Returns sheet views that freeze the first row, so the headers stay visible.
+    /// </summary>
+    private static SheetViews CreateFrozenHeaderView()
+    {
+        Pane pane = new()
+        {
+            VerticalSplit = 1D,
+            TopLeftCell = "A2",
+            ActivePane = PaneValues.BottomLeft,
+            State = PaneStateValues.Frozen
+        };
+        Selection selection = new()
+        {
+            Pane = PaneValues.BottomLeft,
+            ActiveCell = "A2",
+            SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" }
+        };
+        SheetView sheetView = new(pane, selection)
+        {
+            TabSelected = true,
+            WorkbookViewId = 0U
+        };
+
+        return new SheetViews(sheetView);
+    } // CreateFrozenHeaderView
 
     /// <summary>
     /// Adds resume data to the worksheet.
